The hall panel's upgrade rule is written out twice. The level cap of 10 and the cost formula (level squared times 10000) appear once in the upgrade action and again in the redraw that shows the price and hides the button. If either rule changes in one place only, the panel will show a price or button state that no longer matches the real upgrade. Both should come from a single definition, with no change in behaviour.

Today `upBuild` checks `commonInt["daDianLv"] >= 10` before anything else. It then computes `needLingShi` as `commonInt["daDianLv"] * commonInt["daDianLv"] * 10000`. `reloadSelf` repeats both rules independently. It tests `commonInt["daDianLv"] < 10` to decide whether the "up" button is active, and it builds the "need" label from the same squared expression. A comment there even says "Same formula as upBuild". That comment is only a promise kept by hand: nothing ties the two expressions together. The panel's whole purpose is to show the price the player will actually pay and to hide the button exactly when the upgrade would be refused at the level cap, so the drift risk sits at the centre of what this class does.

I want one private constant for the cap and one small static function that maps a level to its cost, and both methods should use them. I considered having `reloadSelf` call into `upBuild`-style logic or caching the cost in `commonInt`. The first would mix drawing with spending. The second would put a derived value into stored data that saved games may depend on, and I do not want to touch that. A pure `upgradeCost(level)` keeps the formula testable and leaves `commonInt` as it is. While I am in `reloadSelf`, the if/else that calls `SetActive(true)` in one branch and `SetActive(false)` in the other can become a single `SetActive(canUpgrade)`, followed by the label update only when upgrading is possible. That removes the empty-looking else block and makes the shared bound read once.

Behaviour must stay identical. At level 3, the old and new code both show "升级消耗：90000灵石" and both charge 90000 if `lingShi` covers it. At level 10, the old redraw hides the button and the old `upBuild` returns early. The new code does the same because `MaxDaDianLv` is 10 and the comparisons keep their exact sense: `>=` in `upBuild` and `<` in `reloadSelf`. The label text is concatenated the same way, with the prefix, the integer cost and the suffix, so the string does not change. The order inside the true case is still activate first, then set the text.

Nothing public changes. `show`, `reloadSelf` and `upBuild` keep their names and signatures, so the builder code that calls `DaDianJs.reloadSelf()` and `DaDianJs.show()` still works. The new members are private. The comment explaining the squared cost moves onto the helper, and the "Same formula" comment is reworded to point at the shared helper so it stays true. The cap comment in `upBuild` no longer states the literal, because the constant now carries the value.

A test should pin two things. First, for a level below the cap, the text of the "need" label should equal the `lingShi` actually deducted by a following `upBuild`. Second, at the cap, the "up" object should be inactive and `upBuild` should leave both `lingShi` and `daDianLv` unchanged. The existing check on the jiCheng label is unaffected, since that part of `reloadSelf` is left alone.

@@ -40,15 +40,23 @@
         });
     }
 
+    // Level cap shared by upBuild and reloadSelf.
+    private const int MaxDaDianLv = 10;
+
+    // Cost grows with the square of the current level: at level 3 it is 3*3*10000 = 90000.
+    private static int upgradeCost(int level)
+    {
+        return level * level * 10000;
+    }
+
     public void upBuild()
     {
         var ins = Singleton<GlobalDataMgr>.Instance;
         var commonInt = ins.commonInt;
-        // Level 10 is the cap; reloadSelf hides the upgrade button at the same bound.
-        if (commonInt["daDianLv"] >= 10) return;
+        // MaxDaDianLv is the cap; reloadSelf hides the upgrade button at the same bound.
+        if (commonInt["daDianLv"] >= MaxDaDianLv) return;
 
-        // Cost grows with the square of the current level: at level 3 it is 3*3*10000 = 90000.
-        var needLingShi = commonInt["daDianLv"] * commonInt["daDianLv"] * 10000;
+        var needLingShi = upgradeCost(commonInt["daDianLv"]);
         // The upgrade is refused without charging when the balance would go negative; an exact
         // balance is allowed.
         if(commonInt["lingShi"] - needLingShi<0) return;
@@ -65,17 +73,12 @@
         var transform = base.transform.Find("Zhangmen");
         var upGrade = transform.Find("up");
 
-        if (commonInt["daDianLv"] < 10)
+        var canUpgrade = commonInt["daDianLv"] < MaxDaDianLv;
+        upGrade.gameObject.SetActive(canUpgrade);
+        if (canUpgrade)
         {
-            upGrade.gameObject.SetActive(true);
-            var need = upGrade.Find("need");
-            // Same formula as upBuild, so the cost shown matches what will be charged.
-            need.GetComponent<Text>().text="升级消耗：" + commonInt["daDianLv"] * commonInt["daDianLv"] * 10000+"灵石";
-        }
-        else
-        {
-            upGrade.gameObject.SetActive(false);
-
+            // Same upgradeCost as upBuild, so the cost shown matches what will be charged.
+            upGrade.Find("need").GetComponent<Text>().text="升级消耗：" + upgradeCost(commonInt["daDianLv"])+"灵石";
         }
 
         var zhangMen = transform.Find("zhangMen");
